The Bode sweep result gives a phase margin but says nothing about the gain margin, so only half of the usual stability picture can be read off a loop gain. Let it also give the frequency where the phase falls through −180° and the gain margin in dB there, positive when the gain is below 0 dB. Both should be absent when the sweep never reaches that phase, and a phase wrapped to ±180° must not hide the crossing. The gain should be readable at any frequency, as the phase already is. Existing figures must not change.

The result can already answer one stability question. `UnityGainHz` finds where the gain falls through 0 dB, and the phase margin is 180° plus the phase there. The mirror question, how much gain is left when the phase reaches −180°, has no answer. A reader who wants it has to find the crossing in the points by hand and then estimate the gain between two samples. For a loop gain the two margins belong together, because a comfortable phase margin can still sit beside a thin gain margin.

Two pieces are missing. Nothing searches the phase for a crossing, and nothing interpolates the gain at a chosen frequency. `PhaseAt` does interpolate, but only the phase, and its unwrapping is tangled into that same loop through `prev`, `raw` and `offset`. `FallsThrough` does search, but it reads `MagnitudeDb` directly and so cannot be pointed at a phase.

I want the unwrapping to exist once. A second copy inside the crossing search would work today, but the two could drift apart, and then the phase read at the crossover might not be −180°. So I move the unwrapping into `UnwrappedPhases`, which returns one value per point using the same rule: carry the offset along and step by 360° until the difference from the previous value is within 180° either way. `PhaseAt` then becomes a lookup in that array. The lookup itself, `ValueAt`, also serves the new `MagnitudeAt`, so gain and phase share their interpolation on log f and the same behaviour at the ends: the first value below the sweep, the last value above it, NaN with no points.

`PhaseAt` has to keep its results, since the Bode plot control reads the phase at the nearest point through it. The arithmetic is the same: previous value plus the difference times `LogFraction`. What changes is cost. The whole array is unwrapped even when the requested frequency is near the start, where the present loop stops early. For a sweep walked once per reading that is a small linear cost, and I prefer it to keeping a cached array that would go stale when someone adds to the mutable `Points` list.

For the crossing I considered comparing against a fixed −180. That fails when the first point already carries a different turn: a phase reported as 170° that later falls goes through 180° − 360° only after a full descent, while one that starts at 190° passes the equivalent angle at 180°. The phase margin already treats whole turns as equal by taking the phase modulo 360. So for each segment I take the nearest odd multiple of 180° strictly below the starting phase and ask whether the segment reaches it. Neighbouring unwrapped values differ by at most 180°, so a single segment can never pass two such levels.

A worked case shows the gap. Take two points: 1 kHz at 10 dB and −150°, then 10 kHz at −30 dB and 150°. The second phase is −210° wrapped. Today unity gain comes out at about 1778 Hz, the phase there is −165°, and the phase margin is 15°; no member offers a gain margin. With the new members the phases unwrap to −150° and −210°, the level is −180°, the fraction is 0.5, and the crossover lands at about 3162 Hz. The gain there is −10 dB, so the gain margin is 10 dB, while the phase margin is still 15°.

The sign matters as much as the size. If the same phases go with gains of 30 dB and 10 dB, the crossover is still at about 3162 Hz but the gain there is 20 dB, so the margin is −20 dB. Unity gain is never reached in those two points, so the phase margin stays null while the gain margin is still reported. I think that is right: the loop has too much gain where its phase turns over, and hiding it because the sweep stops early would withhold the more worrying figure.

Some edges follow from the comparison. A sweep that starts exactly at −180° or 180° has not fallen through that angle, because the level is strictly below the start, so an inverting response that drops from 180° towards 90° gives null. A phase that rises through −180° is not counted either. When the phase dips through several times, the first fall wins, which matches how `FallsThrough` returns its first hit. An empty sweep or a single point gives null, since there is no segment to test.

The step from a fraction back to a frequency, `f0 * Math.Pow(f1 / f0, t)`, is now needed in two searches, so it becomes `LogBetween` beside its inverse, `LogFraction`. The expression in `FallsThrough` is the same with the names filled in, so unity gain and the half-power frequency do not move. The metrics text in the view model already prints the phase margin; it will not mention the gain margin until it is extended, which I leave as separate work.

Tests should pin the two-point case above, with the wrapped 150° as the second phase, because that is where a naive search misses the crossing. They should also check that `PhaseAt` at the crossover is −180° within rounding, that `MagnitudeAt` at unity gain is 0 dB within rounding, that the 30 dB and 10 dB variant gives −20 dB, and that a single-pole phase levelling off near −90° yields null for both new figures. A sweep that wraps more than once, read through `PhaseAt` below, inside and above its range, would guard the shared lookup.

@@ -43,6 +43,27 @@
     /// <summary>First frequency where a gain above 0 dB falls through 0 dB.</summary>
     public double? UnityGainHz => FallsThrough(0.0);
 
+    /// <summary>
+    /// First frequency where the unwrapped phase falls through −180°, or the same angle whole turns
+    /// away; null when it never does within the sweep.
+    /// </summary>
+    public double? PhaseCrossoverHz
+    {
+        get
+        {
+            double[] phases = UnwrappedPhases();
+            for (int i = 1; i < phases.Length; i++)
+            {
+                var (a, b) = (phases[i - 1], phases[i]);
+                // The nearest odd multiple of 180° strictly below the segment's start.
+                double level = 360.0 * Math.Ceiling((a - 180.0) / 360.0) - 180.0;
+                if (b <= level)
+                    return LogBetween(Points[i - 1].FrequencyHz, Points[i].FrequencyHz, (a - level) / (a - b));
+            }
+            return null;
+        }
+    }
+
     /// <summary>180° plus the phase at unity gain (taken in −360..0], as for a loop gain.</summary>
     public double? PhaseMarginDegrees
     {
@@ -55,22 +76,27 @@
         }
     }
 
+    /// <summary>How far the gain lies below 0 dB at the phase crossover, as for a loop gain; negative when above.</summary>
+    public double? GainMarginDb => PhaseCrossoverHz is { } f ? -MagnitudeAt(f) : null;
+
     /// <summary>The phase at any frequency, interpolated on log f over the unwrapped phase.</summary>
-    public double PhaseAt(double hz)
+    public double PhaseAt(double hz) => ValueAt(hz, UnwrappedPhases());
+
+    /// <summary>The gain in dB at any frequency, interpolated on log f.</summary>
+    public double MagnitudeAt(double hz) => ValueAt(hz, Points.Select(p => p.MagnitudeDb).ToArray());
+
+    /// <summary>Reads one value per point at any frequency; the end values hold outside the sweep.</summary>
+    private double ValueAt(double hz, double[] values)
     {
         if (Points.Count == 0) return double.NaN;
-        double prev = Points[0].PhaseDegrees, offset = 0;
-        if (hz <= Points[0].FrequencyHz) return prev;
+        if (hz <= Points[0].FrequencyHz) return values[0];
         for (int i = 1; i < Points.Count; i++)
         {
-            double raw = Points[i].PhaseDegrees + offset;
-            while (raw - prev > 180) { raw -= 360; offset -= 360; }
-            while (raw - prev < -180) { raw += 360; offset += 360; }
+            var (a, b) = (values[i - 1], values[i]);
             if (hz <= Points[i].FrequencyHz)
-                return prev + (raw - prev) * LogFraction(Points[i - 1].FrequencyHz, Points[i].FrequencyHz, hz);
-            prev = raw;
+                return a + (b - a) * LogFraction(Points[i - 1].FrequencyHz, Points[i].FrequencyHz, hz);
         }
-        return prev;
+        return values[^1];
     }
 
     private double? FallsThrough(double level)
@@ -81,11 +107,28 @@
             if (a.MagnitudeDb > level && b.MagnitudeDb <= level)
             {
                 double t = (a.MagnitudeDb - level) / (a.MagnitudeDb - b.MagnitudeDb);
-                return a.FrequencyHz * Math.Pow(b.FrequencyHz / a.FrequencyHz, t);
+                return LogBetween(a.FrequencyHz, b.FrequencyHz, t);
             }
         }
         return null;
     }
 
+    /// <summary>The phase of every point in order, each within half a turn of the one before.</summary>
+    private double[] UnwrappedPhases()
+    {
+        var phases = Points.Select(p => p.PhaseDegrees).ToArray();
+        double offset = 0;
+        for (int i = 1; i < phases.Length; i++)
+        {
+            phases[i] += offset;
+            while (phases[i] - phases[i - 1] > 180) { phases[i] -= 360; offset -= 360; }
+            while (phases[i] - phases[i - 1] < -180) { phases[i] += 360; offset += 360; }
+        }
+        return phases;
+    }
+
     private static double LogFraction(double f0, double f1, double f) => Math.Log(f / f0) / Math.Log(f1 / f0);
+
+    /// <summary>The inverse of <see cref="LogFraction"/>: the frequency a fraction t of the way on log f.</summary>
+    private static double LogBetween(double f0, double f1, double t) => f0 * Math.Pow(f1 / f0, t);
 }
